Reading a secondary editor before it has been created, and initialising the container a second time, all fail with the same InvalidOperationException carrying no text of its own. Editors are built one after another and handed a half-built container, so an ordering mistake is easy to make and slow to trace. The failure should say which editor was asked for too early, or that initialisation has already run. The driver manager's special bookkeeping for "absent" versus "not created yet" should give way to one rule that covers every editor. Exception types, and what callers get after initialisation, must not change.

The container has a two-stage life. It is constructed first, and Initialise then fills in the control node manager, driver manager, device container, style library, programmer and status. Until a value is there, its accessor throws InvalidOperationException. That contract is sound. What is weak is how little the failure says, and how differently the same idea is written from one member to the next.

There are seven places that throw, and all of them use the parameterless exception. Six mean that something has not been created yet, and the seventh, at the top of Initialise, means the opposite: the work is already done. All seven produce the framework's default text about the state of the object, so a logged message alone cannot tell a premature read of Programmer from a second call to Initialise. A stack trace helps, but small getters like these are candidates for inlining, so I don't want the trace to be the only clue.

Early reads are a realistic mistake here. Initialise passes this to the constructors of StyleLibrary, Programmer, DriverManager and ControlNodeManager while later values are still unset. The solution document stores the container before it calls Initialise and forwards several of its own properties to it, so a child's constructor can reach back through either route. Whether any constructor does so today would have to be checked, but a reordering inside Initialise is exactly the change that would expose it.

The second awkwardness is the driver manager. Null is its legitimate value when the DriverDeveloper option is off, so it cannot use the null-coalescing throw that the other accessors use. It carries a separate boolean, a longer setter and a comment explaining both. The knowledge that only this editor may be missing is thus spread over a field, a flag and a property body, and a second optional editor would need all of it copied.

Both problems come from the same cause: the fields hold a bare reference, and each accessor has to work out for itself what null means. I want one small private holder that knows its editor's name, whether a value has been set, and whether null counts as a value. Each field becomes an EditorSlot, and each accessor just reads or writes Value. The driver manager's exception to the rule is then stated once, where its field is declared, as mayBeAbsent: true.

The obvious smaller step is to write a message into each of the existing throws. That fixes the text but leaves six near-identical strings to keep in line, and it does nothing about the separate flag. Another option is to build everything into locals and publish a finished set in a single assignment. That would be tidy, but it would make the editors already created unreadable while the later ones are being constructed. Today Programmer can be read as soon as it is assigned, before ControlNodeManager is built, and a constructor may well depend on that. The slots keep this gradual availability.

Take a read of Programmer before Initialise. At present programmer_ is null, so the getter throws InvalidOperationException with the default text. With the slot, IsSet is false and the same exception type carries "Programmer is not available until SecondaryEditorContainer.Initialise has created it." For the control node manager the name in the message is ControlNodeManager. GetControllerContainer goes through GetControlNodeManager, so it fails with that same message, which is right, since that is the object it is waiting for.

Now take the driver manager with DriverDeveloper off. Today the setter stores null and raises driverManagerSet_, and the getter then returns null. In the slot, the setter stores null and computes IsSet as value is not null || mayBeAbsent_, which is true because of the second operand, so the getter again returns null. Before that assignment IsSet is false and the getter throws, as it does now. With the option on, the first operand is already true and the new DriverManager comes back.

I deliberately don't let every slot accept null. Today, if DeviceContainer were assigned null, its getter would go on throwing, because the null-coalescing form treats null as not set. A slot that simply recorded "assigned" would start returning null there and push the failure further away. Since mayBeAbsent defaults to false, a null in a required slot leaves IsSet false and the getter still throws. The four editors that come straight from a new expression cannot hit this case, but the device container is taken from the control node manager, so the distinction is worth keeping.

The guard in Initialise stays tied to the control node manager. Its comment says that controlNodeManager_ doubles as the initialised marker, and that remains true when the test reads IsSet in place of comparing with null. The moment at which a second call starts being refused doesn't move either: it is still once the ControlNodeManager has been constructed and stored. A dedicated flag raised at the start would also change what happens after a constructor throws part-way, and that is a separate decision. Only the text is new: "Initialise has already run."

For callers, the public properties and the two Get methods keep their names, types and private setters, so the solution document's forwarding members compile and behave as before. The only thing they can notice is the message on the exception. Any code that matches on the default text would be affected, but that is unlikely, since the text is the framework's and may be localised. The slots are readonly fields with initialisers, so they exist before any constructor body runs, and an early getter call meets an unset slot and never a null one.

Tests should read each accessor on a container that has not been initialised and check both the exception type and that the message names that editor. They should check that DriverManager throws before Initialise, is null afterwards with DriverDeveloper off, and is an instance with it on. A second Initialise should throw with the "already run" text. It is also worth pinning that, after Initialise, DeviceContainer is the same object as GetControlNodeManager().DeviceContainer, because that value is the one that is passed along and not created on the spot.

@@ -22,18 +22,13 @@
 {
     private const string MyTitle = "Secondary Editors";
 
-    private ControlNodeManager controlNodeManager_;
-    private DriverManager driverManager_;
-    /// <summary>
-    /// Kept apart from driverManager_ because null is a valid DriverManager once Initialise has run
-    /// with the driver developer option off; the flag lets the getter tell "not initialised" from
-    /// "absent".
-    /// </summary>
-    private bool driverManagerSet_;
-    private DeviceContainer deviceContainer_;
-    private StyleLibrary styleLibrary_;
-    private Programmer programmer_;
-    private SolutionStatus status_;
+    private readonly EditorSlot<ControlNodeManager> controlNodeManager_ = new(nameof(ControlNodeManager));
+    // Null is a valid DriverManager once Initialise has run with the driver developer option off.
+    private readonly EditorSlot<DriverManager> driverManager_ = new(nameof(DriverManager), mayBeAbsent: true);
+    private readonly EditorSlot<DeviceContainer> deviceContainer_ = new(nameof(DeviceContainer));
+    private readonly EditorSlot<StyleLibrary> styleLibrary_ = new(nameof(StyleLibrary));
+    private readonly EditorSlot<Programmer> programmer_ = new(nameof(Programmer));
+    private readonly EditorSlot<SolutionStatus> status_ = new(nameof(Status));
 
     public SecondaryEditorContainer(SolutionDocument parent, NodeModel parentModel)
         : base(parentModel, parent, MyTitle)
@@ -45,8 +40,8 @@
     {
         // controlNodeManager_ doubles as the initialised marker, so a second call throws instead
         // of rebuilding and re-adding children.
-        if (controlNodeManager_ is not null)
-            throw new InvalidOperationException();
+        if (controlNodeManager_.IsSet)
+            throw new InvalidOperationException($"{nameof(Initialise)} has already run.");
 
         var solution = (SolutionDocument)Parent;
         var options = solution.Options;
@@ -57,8 +52,8 @@
         Programmer = new Programmer(this);
         DriverManager = options.DriverDeveloper ? new DriverManager(this) : null;
 
-        controlNodeManager_ = new ControlNodeManager(solution, parentModel, this, parentModel);
-        DeviceContainer = controlNodeManager_.DeviceContainer;
+        controlNodeManager_.Value = new ControlNodeManager(solution, parentModel, this, parentModel);
+        DeviceContainer = controlNodeManager_.Value.DeviceContainer;
         Status = new SolutionStatus(this);
 
         // The order of these AddChild calls is the order of SecondaryEditors: status, style
@@ -78,41 +73,67 @@
 
     public Programmer Programmer
     {
-        get => programmer_ ?? throw new InvalidOperationException();
-        private set => programmer_ = value;
+        get => programmer_.Value;
+        private set => programmer_.Value = value;
     }
 
     public DriverManager DriverManager
     {
-        get => !driverManagerSet_ ? throw new InvalidOperationException() : driverManager_;
-        private set
-        {
-            driverManager_ = value;
-            driverManagerSet_ = true;
-        }
+        get => driverManager_.Value;
+        private set => driverManager_.Value = value;
     }
 
     public DeviceContainer DeviceContainer
     {
-        get => deviceContainer_ ?? throw new InvalidOperationException();
-        private set => deviceContainer_ = value;
+        get => deviceContainer_.Value;
+        private set => deviceContainer_.Value = value;
     }
 
     public StyleLibrary StyleLibrary
     {
-        get => styleLibrary_ ?? throw new InvalidOperationException();
-        private set => styleLibrary_ = value;
+        get => styleLibrary_.Value;
+        private set => styleLibrary_.Value = value;
     }
 
     public SolutionStatus Status
     {
-        get => status_ ?? throw new InvalidOperationException();
-        private set => status_ = value;
+        get => status_.Value;
+        private set => status_.Value = value;
     }
 
     public ControlNodeManager GetControlNodeManager()
-        => controlNodeManager_ ?? throw new InvalidOperationException();
+        => controlNodeManager_.Value;
 
     public ControllerContainer GetControllerContainer()
         => GetControlNodeManager().ControllerContainer;
+
+    /// <summary>
+    /// Holds one value that Initialise creates. IsSet is tracked apart from the value so that a
+    /// slot that may be absent can tell "not created yet" from "deliberately null".
+    /// </summary>
+    private sealed class EditorSlot<T> where T : class
+    {
+        private readonly string name_;
+        private readonly bool mayBeAbsent_;
+        private T value_;
+
+        public EditorSlot(string name, bool mayBeAbsent = false)
+        {
+            name_ = name;
+            mayBeAbsent_ = mayBeAbsent;
+        }
+
+        public bool IsSet { get; private set; }
+
+        public T Value
+        {
+            get => IsSet ? value_ : throw new InvalidOperationException(
+                $"{name_} is not available until {nameof(SecondaryEditorContainer)}.{nameof(Initialise)} has created it.");
+            set
+            {
+                value_ = value;
+                IsSet = value is not null || mayBeAbsent_;
+            }
+        }
+    }
 }
